The blackboard's tools panel opens at the pointer's X with no regard for the size of the board. Opened near the right edge, it runs past that edge, and over a short ink page it can start above the top. Resizing the board leaves an open panel where it was, and hiding the board leaves it open for the next show. Wanted: an open panel stays inside the board wherever there is room, also across resizes, and is closed when the board comes back from being hidden. Its usual position and the one-time LoadedCommand stay as they are.

ToolsCommand does two jobs in one handler. It sets the margin of tools from the pointer's X and the height of CurrentInk, then flips the panel between visible and hidden. Nothing in that calculation looks at the width or height of the board itself, so the position is right only when the pointer happens to be far enough from the right edge and the ink page is tall enough.

Take a board 1000 wide and 800 high, an ink page 600 high and a panel of 300 by 100. A press at X 200 gives a margin of 200 and 450, which is fine. A press at X 900 gives a left margin of 900, so the panel needs 1200 and a third of it at most has room. Depending on the container, the rest is cut off or the panel is squeezed, and either way some tools are hard to reach. With an ink page only 120 high, the top margin comes out as 120 minus 100 minus 50, which is minus 30, so the panel starts above the board.

The second gap is time. The margin is computed only on a press, so a panel opened at X 900 on a board 1400 wide keeps that margin when the board shrinks to 1000. The only remedy is to close it and open it again somewhere else, and the panel gives no hint of that.

The third gap is the board being hidden. Blackboard_IsVisibleChanged ignores the transition to hidden and detaches itself on the first show, so nothing resets the panel. It returns open at an old position, and the next press that should open it closes it instead.

I separate the concerns. OpenTools records where the pointer was, shows the panel and places it. CloseTools hides it and forgets the pointer. PlaceTools does the geometry and is the only code that writes the margin. The press handler then only chooses between opening and closing, and a resize can call the same placement without a mouse event.

For the position I limit the wanted value rather than flip the panel to the other side of the pointer. Flipping puts the panel somewhere new even when it lacks only a few pixels, and it still needs a limit on a narrow board. With a limit, X 200 on the 1000-wide board still gives 200 and 450, while X 900 gives the smaller of 900 and 700, so the panel ends exactly at the right edge. The short page gives a top of 0 instead of minus 30. If the ink page is taller than the board, the board wins: ink 600, board 500 and panel 100 want 450 but get 400.

When the board is smaller than the panel, the room is negative. The lower bound of 0 is applied last, so the left and top edges stay in view and the overflow goes right or down. That seems the better half to keep, since a panel normally reads from its top left corner.

I keep the raw pointer X in toolsAnchorX, not the limited one. With X 900, shrinking from 1400 to 1000 moves the panel to 700, and growing back to 1400 returns it to 900. If I stored 700, every shrink would drag the panel left for good. The field is nullable, so it also says whether the panel was opened through this code, and a resize before any opening does nothing.

Reading ActualWidth for the limit looks simpler, but it is a trap on resize. A container can squeeze the panel against the new edge before SizeChanged arrives, and the squeezed width would then justify the old margin. So I measure the panel with unlimited space and subtract its margin, because DesiredSize includes it. The margin written afterwards, or the changed desired size, makes the container lay the panel out again. A collapsed element measures as zero, so the panel becomes visible before it is placed. That also helps if the markup starts it collapsed, where the present code would read a height of 0 on the first press.

One order matters in OpenTools. Today a missing CurrentInk throws before the visibility is touched, the catch swallows it and the panel stays as it was. I read the ink height before changing anything, so a failed opening still leaves the panel closed. Closing no longer needs an ink page at all, and it no longer shifts the panel just before hiding it. The resize handler has no catch around it, so it checks CurrentInk for null itself.

For the hidden board I need the visibility handler to stay attached, which means the detaching can no longer guard LoadedCommand. A loadedQueued flag takes over: the first show sets it and queues the command at the same priority, and later shows return early. The summary explaining that delay currently sits above InkSize_ValueChanged, where it describes the wrong method. Since the visibility handler gains a second duty, the explanation moves there and covers both.

The locals g and t go away because nothing uses the margin they read. The only effect they have is that a sender that is not a Grid ends up in the catch. The handler is probably wired to a Grid only, so nothing should change in practice. Closing still uses Hidden rather than Collapsed, so the panel keeps its layout space as before.

Two assumptions need checking in the markup. The panel is probably aligned left and top in a container that shares the board's origin, which the present use of the pointer position as a margin already takes for granted. The view model may also resize the ink pages after the board's own size change. In that case the top is computed from the old page height until the next resize or opening, though it still lies inside the board.

A test should host the control with known sizes and pin these points: X 200 gives the same margin as now, X 900 on a 1000-wide board gives 700, and a shrink followed by a grow returns to 900. It should cover the short page giving a top of 0 and a board narrower than the panel giving a left of 0. Hiding and showing the board should leave the panel hidden, and the next press should open it. Finally, LoadedCommand must run exactly once over several hide and show rounds, because that guarantee now rests on the flag.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the blackboard control, which hands most work to a BlackboardViewModel built
  * with this view. Ink-size slider changes go to ChangeSizeCommand. LoadedCommand runs once, queued
- * at Loaded dispatcher priority after the control first becomes visible. The remaining handlers
- * toggle a tools panel at the pointer, turn wheel motion in a list box into horizontal scrolling,
+ * at Loaded dispatcher priority after the control first becomes visible. The tools panel opens at
+ * the pointer, is kept inside the board while it is open, and closes when the board is hidden.
+ * The remaining handlers turn wheel motion in a list box into horizontal scrolling,
  * and check toggle controls when a border is clicked.
  */
 using System;
@@ -24,53 +25,86 @@
     /// </summary>
     public partial class Blackboard : UserControl
     {
+        // Distance in px between the tools panel and the bottom of the current ink page.
+        private const double ToolsBottomGap = 50;
+
+        // Pointer X the tools panel was opened at, or null while it is closed. The unlimited value
+        // is kept so that the panel returns to the pointer when the board grows again.
+        private double? toolsAnchorX;
+
+        // Set once LoadedCommand has been queued.
+        private bool loadedQueued;
+
         public Blackboard()
         {
             InitializeComponent();
             this.DataContext = new BlackboardViewModel(this);
             this.IsVisibleChanged += Blackboard_IsVisibleChanged;
+            this.SizeChanged += Blackboard_SizeChanged;
+        }
+
+        private void InkSize_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            (this.DataContext as BlackboardViewModel).ChangeSizeCommand.Execute(sender);
         }
 
         /// <summary>
         /// The board sits in a collapsed canvas of the main window and has no size until it is
         /// first shown, so LoadedCommand (which sizes the ink pages) runs after that first layout.
-        /// </summary>
-        private void InkSize_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            (this.DataContext as BlackboardViewModel).ChangeSizeCommand.Execute(sender);
-        }
-
+        /// Hiding the board closes the tools panel, so the board comes back without it.
+        /// </summary>
         private void Blackboard_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Transitions to hidden are ignored; detaching on the first show keeps later shows
-            // from running LoadedCommand again.
-            if (!this.IsVisible) return;
-            this.IsVisibleChanged -= Blackboard_IsVisibleChanged;
+            if (!this.IsVisible)
+            {
+                if (toolsAnchorX.HasValue) CloseTools();
+                return;
+            }
+
+            // Later shows must not run LoadedCommand again.
+            if (loadedQueued) return;
+            loadedQueued = true;
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
                 new Action(() => (this.DataContext as BlackboardViewModel).LoadedCommand.Execute(null)));
         }
 
+        private void Blackboard_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            BlackboardViewModel vmodel = this.DataContext as BlackboardViewModel;
+            if (!toolsAnchorX.HasValue || vmodel.CurrentInk == null) return;
+            PlaceTools(vmodel.CurrentInk.ActualHeight);
+        }
+
         private void ToolsCommand(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                Grid g = sender as Grid;
-                Thickness t = g.Margin;
-                BlackboardViewModel vmodel = this.DataContext as BlackboardViewModel;
-                Point p = Mouse.GetPosition(this);
-
-                // Places tools at the pointer's X and 50 px above the current ink page's bottom,
-                // e.g. ink 600 and tools 100 give a top margin of 450.
-                tools.Margin = new Thickness(p.X, vmodel.CurrentInk.ActualHeight - tools.ActualHeight - 50, 0, 0);
-                // Hidden, not Collapsed, so the panel keeps its layout space while toggled off.
                 if (tools.Visibility == System.Windows.Visibility.Visible)
                 {
-                    tools.Visibility = System.Windows.Visibility.Hidden;
+                    CloseTools();
                 }
-                else tools.Visibility = System.Windows.Visibility.Visible;
+                else OpenTools(Mouse.GetPosition(this).X);
             }
             catch (Exception ex)
             { }
+        }
+
+        private void OpenTools(double anchorX)
+        {
+            // Read first: without an ink page this throws and the panel stays closed.
+            double inkHeight = (this.DataContext as BlackboardViewModel).CurrentInk.ActualHeight;
+
+            toolsAnchorX = anchorX;
+            // Visible before it is placed, since a collapsed panel measures as zero.
+            tools.Visibility = System.Windows.Visibility.Visible;
+            PlaceTools(inkHeight);
+        }
+
+        private void CloseTools()
+        {
+            toolsAnchorX = null;
+            // Hidden, not Collapsed, so the panel keeps its layout space while toggled off.
+            tools.Visibility = System.Windows.Visibility.Hidden;
         }
 
         private void MainSp_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -125,6 +159,34 @@
         }
         #endregion
 
+        #region Tools placement
+        /// <summary>
+        /// Places tools at the anchor X and ToolsBottomGap above the ink page's bottom, e.g. ink 600
+        /// and tools 100 give a top margin of 450, then moves it back inside the board if needed.
+        /// </summary>
+        private void PlaceTools(double inkHeight)
+        {
+            // Measured without limits, because ActualWidth may already be squeezed by the board's edge.
+            tools.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // DesiredSize includes the margin.
+            Thickness margin = tools.Margin;
+            double width = tools.DesiredSize.Width - margin.Left - margin.Right;
+            double height = tools.DesiredSize.Height - margin.Top - margin.Bottom;
+
+            double left = KeepInside(toolsAnchorX.Value, this.ActualWidth - width);
+            double top = KeepInside(inkHeight - height - ToolsBottomGap, this.ActualHeight - height);
+            tools.Margin = new Thickness(left, top, 0, 0);
+        }
+
+        /// <summary>
+        /// Limits an offset to 0..room; 0 wins when the panel is larger than the board.
+        /// </summary>
+        private static double KeepInside(double offset, double room)
+        {
+            return Math.Max(0, Math.Min(offset, room));
+        }
+        #endregion
+
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
